Clicking a building badge can replay the text of an earlier click. A refused resource collection still animates, so the player may see an old "+25" for nothing gained, and a repair can carry the same leftover text. The animation should only ever show the current click's result.

CollectClickerResources treats a refused collection almost like a successful one. When TryClickResourceBuilding returns false, neither branch writes ClickerTextValue, yet the animation still fires, as the comment there admits. The property therefore keeps whatever the last click left in it. RepairBuilding has the same gap: it drops the trigger, hides the badge and raises the trigger again without touching the text, so anything left from a collection on the same context goes along with it. That probably needs the slot to change from a resource building to a repairable one.

For the refusal I prefer to leave early rather than blank the text and animate anyway, because there is no result to announce. The trigger has already been set to false at that point and stays there. A refusal also suggests that the badge is out of date, since collection is probably deferred and the building can change between click and execution. So I call MarkAsDirty, which lets the normal refresh decide whether the badge still belongs there. Clearing the text during every refresh would be simpler to place, but a refresh soon after a successful collection could wipe the amount while it is still on display.

Take a context whose text is "+25" from an earlier click. If the next collection is refused, the present lines keep "+25" and animate it; the new lines play nothing and request a refresh. If it succeeds with 25.7, the text is "+25" and the badge hides, both before and after. If it succeeds with null or an amount that casts to 0, the storage-full text appears as it does today. With the refusal handled first, the remaining choice is a plain if and else.

For a repair, the text becomes empty once the trigger is down and before it rises again, so the hide animation still plays but carries no number. A test should pin down that a refused collection leaves the trigger false, that a repair following a "+25" raises the trigger with empty text, and that both successful outcomes keep their texts. NordsSectorBuildingClickerContext derives from this class and overrides UpdateDetails and RefreshProperties; neither signature changes.

@@ -171,17 +171,22 @@
                     return;
                 ClickerAnimationTrigger.Set(false);
                 Resources assigned;
-                var isCollected = user.Sector.TryClickResourceBuilding(building, out assigned);
+                // A refused collection has no result to show, so the animation is not played with
+                // the text of an earlier click. The refresh recomputes the badge visibility.
+                if (!user.Sector.TryClickResourceBuilding(building, out assigned))
+                {
+                    MarkAsDirty();
+                    return;
+                }
                 // For example, an amount of 25.7 casts to 25, so the text becomes "+25" and the
                 // badge hides. A collection that yields null or 0 shows the storage-full text and
-                // keeps the badge. A failed collection changes no text, but the animation still
-                // fires below.
-                if (isCollected && assigned != null && (int) assigned.GetAny() != 0)
+                // keeps the badge.
+                if (assigned != null && (int) assigned.GetAny() != 0)
                 {
                     ClickerTextValue.Set(string.Format("+{0}", (int) assigned.GetAny()));
                     ClickerVisibility.Set(false);
                 }
-                else if (isCollected)
+                else
                 {
                     ClickerTextValue.SetLocalizedValue("forms-sectorResBuildingClicker-storageIsFull");
                 }
@@ -192,8 +197,10 @@
         private void RepairBuilding()
         {
             // Hides the badge before the command runs, with the same false-then-true trigger as
-            // collection.
+            // collection. A repair has no text of its own, so any text left by an earlier
+            // collection is cleared before the animation starts.
             ClickerAnimationTrigger.Set(false);
+            ClickerTextValue.Set(string.Empty);
             ClickerVisibility.Set(false);
             ClickerAnimationTrigger.Set(true);
 
